Windows events written at the same moment compare as equal, so sorting a list of them can leave those events in any order, even when their record numbers say which came first. Callers need a way to ask for a repeatable order that respects the record number within one device's log. The existing default ordering must stay exactly as it is for everyone who relies on it.

Today the order of two points comes down to one value. WindowsEventNT6DataPoint.CompareTo ends in EventData.CompareTo(other.EventData), and DataPoint.CompareTo returns TimeWritten.CompareTo(other.TimeWritten). When the times match, the result is 0 whatever else differs. Callers hold these points in a List<WindowsEventNT6DataPoint>, and List.Sort is not stable, so points that compare as equal may come out in a different order than they went in. A burst of events sharing one timestamp therefore loses its sequence, although RecordID usually carries it.

I leave both CompareTo methods alone and offer the finer order separately. Adding the tie-break to CompareTo would silently change results for code that treats 0 as "same time", and I would have to check each such caller. Instead, DataPoint gets CompareInRecordOrder, and the outer class gets a static method of the same name taking two points. Its signature matches Comparison<WindowsEventNT6DataPoint>, so it can be passed straight to List.Sort. Neither method adds stored state, which matters because these types are serializable.

RecordID cannot be compared on its own, because record numbers are only meaningful within one log on one device. It is tempting to compare them only when the logs match and return 0 otherwise, but that breaks sorting: a System event could equal an Application event, which equals a second System event, while the two System events differ. So the order is time, then DeviceGuid, then Log, then RecordID. The device and log steps carry no chronological meaning; they only group records that can be compared. Log names are compared with OrdinalIgnoreCase, since Windows does not distinguish them by case and the result should not depend on culture.

Take two points from the same device and the System log, both written at 10:00:00, with RecordID 501 and 502. CompareTo gives 0 for them now and still will, while CompareInRecordOrder gives a negative number, so 501 sorts first. If the second point was written at 09:59:59 instead, both comparisons are positive, because the time still decides before anything else.

Missing values need a defined place. Nullable.Compare puts a null RecordID before any number, and string.Compare does the same for a null Log. The static method accepts a null on either side, with null first, and it stops at the default result when both points have no EventData. Points that agree on time, device, log and RecordID still compare as 0, including those that both lack a RecordID. Tests should pin the 501 and 502 case in both argument directions, a null RecordID against a number, equal times across two logs and two devices, null points, and an unchanged 0 from CompareTo for equal times. The class summary says the device fields play no part in ordering, so it has to be narrowed to the default order.

@@ -4,8 +4,8 @@
 namespace Midalin.MW.SCInterface.RmmAgent.Monitoring.WindowsEventNT6
 {
     /// <summary>
-    /// Sorts by the event's TimeWritten through DataPoint.CompareTo; the device fields and Count
-    /// play no part in ordering.
+    /// By default sorts by the event's TimeWritten through DataPoint.CompareTo; the device fields and
+    /// Count play no part in that order. CompareInRecordOrder also separates events with the same time.
     /// </summary>
     [Serializable()]
     public class WindowsEventNT6DataPoint : IComparable<WindowsEventNT6DataPoint>, IComparable
@@ -69,6 +69,28 @@
             return EventData.CompareTo(other.EventData);
         }
 
+        /// <summary>
+        /// Orders like CompareTo, then separates events with the same time by DeviceGuid, Log and RecordID.
+        /// Can be passed to List.Sort as a Comparison. A null point sorts first.
+        /// </summary>
+        public static int CompareInRecordOrder(WindowsEventNT6DataPoint x, WindowsEventNT6DataPoint y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+
+            int result = x.CompareTo(y);
+            // A zero result with no EventData means that neither point has any.
+            if (result != 0 || x.EventData == null)
+            {
+                return result;
+            }
+
+            result = x.DeviceGuid.CompareTo(y.DeviceGuid);
+            return result != 0 ? result : x.EventData.CompareInRecordOrder(y.EventData);
+        }
+
 
         /// <summary>
         /// Non-generic form for untyped sorting; any type other than WindowsEventNT6DataPoint
@@ -140,6 +162,22 @@
             }
 
             /// <summary>
+            /// Orders by TimeWritten, then Log, then RecordID. Record numbers are only comparable within
+            /// one log, so Log is compared first; a missing RecordID sorts before any number.
+            /// </summary>
+            public int CompareInRecordOrder(DataPoint other)
+            {
+                int result = CompareTo(other);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = string.Compare(Log, other.Log, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : Nullable.Compare(RecordID, other.RecordID);
+            }
+
+            /// <summary>
             /// Any other type throws ArgumentException; null sorts before this instance.
             /// </summary>
             public int CompareTo(object obj)
